The wide service book goes wrong as soon as its grid is sorted or filtered. A quantity typed against one account can be taken as belonging to another, because the edited row is looked up by its position on screen. The total row is also sorted in among the accounts, and a filter can hide it. Quantities must always go to the account they were typed against, whatever the order or filter. The total row should stay at the bottom in either sort direction and remain on show under any filter, still totalling every account on the route.

The cell handler takes the edited row with `tablo.Rows[e.RowHandle]`. That treats the grid's row handle as an index into the table, and the two agree only while the grid shows every row in the table's own order. A row handle is a position in the view, after sorting and filtering. Once the user clicks a column header or sets a filter, handle 0 is whatever row is on top of the screen, while `tablo.Rows[0]` is still the first account that was loaded.

Take a day with two accounts, CariId 7 loaded first and CariId 4 second, followed by the total row. Sorting by name puts account 4 on top, so it has handle 0. The user types 12 in its U5 cell. The present lines read `tablo.Rows[0]`, get CariId 7, and look up the line in `liste` for account 7 and product 5. The quantity then probably gets saved to account 7, while the screen shows 12 beside account 4. Nothing warns the user, which makes this worse than a plain failure.

Filtering does the same without any sorting. If a filter leaves only account 4 visible, it again has handle 0 and resolves to account 7. The bound `e.RowHandle >= tablo.Rows.Count` does not help, since a filtered view has fewer rows than the table and its handles always pass. That check can only catch a handle past the end of the table, never one that points at the wrong row inside it.

The direct cure is to ask the view for the row behind the handle. `gridView1.GetDataRow(e.RowHandle)` returns the DataRow bound at that position, with order and filter taken into account. In the example it returns the row with CariId 4, and the lookup finds the line of account 4. In an unsorted, unfiltered grid it returns the same row as today. The test for a negative handle stays, because the filter row and group rows have negative handles, and a null result simply returns. The upper bound has no job left once the table is no longer indexed by the handle.

I could instead switch sorting and filtering off on the view, which would make the old indexing true. That takes away something useful on a long route only to protect one line of code. I could also translate the handle to a source index and keep indexing `tablo`, but that is a detour to the same row and still leans on the table and the bound list having the same order. Getting the row itself is shorter and assumes less.

The total row has a related problem. It is an ordinary row of `tablo`, so the grid sorts it like any other. Sorted by Cari, it lands among the accounts wherever its caption falls. Sorted descending by a product, it goes to the top when the quantities are positive, since it holds the largest number. Its place in the table does not change, so the code that fills it is still correct, but on screen it no longer reads as a total.

To hold it at the bottom I give every column the custom sort mode and answer the comparison only when exactly one of the two rows is the total row. For two account rows the handler returns without setting `Handled`, so the grid's own comparison decides and accounts sort as before. Direction needs care: the grid reverses the result for a descending column, so a fixed answer of "below" would send the total to the top. I turn the sign round for descending. With the total as the first row, the result is 1 when ascending and -1 when descending, and both put it last.

Both the Cari column and the product columns need the sort mode, because the event is raised only for columns set to custom. They are created during loading, so the mode belongs there, next to their other settings. The event handlers themselves are attached once in the constructor, after `InitializeComponent`. Attaching them in the load would add another subscription every time the book is reloaded. The constructor's parameters do not change, so the salesman book, which opens this form with a date and a salesman id, needs no change.

For filters I use the view's row filter event and mark the total row visible and handled, leaving every other row to the filter in force. One consequence has to be clear: the total still sums `liste`, so under a filter it shows the whole route and not only the accounts on screen. I prefer that to a sum that changes with the filter, because the row stands for the day's load per product. The comment on the filter handler says so, since someone may otherwise take it for a mistake.

Both events give positions in the data source, not row handles, so recognising the total row by being last in `tablo` is sound there. That is the rule the field's comment already states, and I extend the comment to say that it concerns the table and not the screen. Comparing the caption would be weaker, as an account could carry the same name. The null check on `tablo` covers an event raised before the first load.

Editing can itself move rows. With a product column sorted, a changed quantity may give the account a new position, and refreshing the total also touches the bound table. The handler resolves its DataRow once, at the start, and keeps that reference, so a later move cannot redirect what it writes.

A test should load two accounts whose name order differs from their load order, sort by Cari, change a product cell in the top row, and check that the line of that same account is the one looked up. The same check belongs with a filter that hides the first loaded account. For the total row, sorting a product column both ways must leave it last, and a filter matching one account must show that account and the total. An unsorted edit should be covered too, to pin today's behaviour.

@@ -5,6 +5,10 @@
  * row from liste. The cell handler finds the edited line through the row's CariId and the column's
  * "U"+UrunId name, then saves it with frmServisDefteri.MiktarYaz. The oynama flag makes the
  * handler return at once while the form is writing columns or cells itself.
+ *
+ * The user may sort and filter the grid, so a row's place on the screen says nothing about its
+ * place in the table: the cell handler asks the view for the row it was raised for. The sort and
+ * filter handlers keep the total row at the bottom and on show.
  */
 using Lib;
 using System;
@@ -29,7 +33,8 @@
         List<frSevkiyat> liste = new List<frSevkiyat>();
         /// <summary>
         /// Account rows follow the order in which accounts first appear in liste, and the total row
-        /// comes after them; ToplamYaz relies on it being last.
+        /// comes after them; ToplamYaz and ToplamSatiri rely on it being last. This is the order of
+        /// the table only: a sorted or filtered grid shows the rows in other positions.
         /// </summary>
         DataTable tablo;
         bool oynama = false;
@@ -41,6 +46,9 @@
         public frmServisDefteriYatay(DateTime _trh, int _plasiyerId)
         {
             InitializeComponent();
+            // Attached here and not in Doldur, which can run more than once.
+            gridView1.CustomColumnSort += gridView1_CustomColumnSort;
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             trh = Tarih.GunBasi(_trh);
             plasiyerId = _plasiyerId;
         }
@@ -88,12 +96,15 @@
                 gridView1.Columns.Clear();
                 var cari = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Cari", Caption = "Cari", Name = "colCari", Visible = true, Width = 180 };
                 cari.OptionsColumn.AllowEdit = false;
+                // CustomColumnSort is raised only for columns in this mode.
+                cari.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                 gridView1.Columns.Add(cari);
                 foreach (var u in urunler)
                 {
                     var k = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "U" + u.UrunId, Caption = u.Urun, Name = "colU" + u.UrunId, Visible = true, Width = 90 };
                     k.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     k.DisplayFormat.FormatString = "n2";
+                    k.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                     gridView1.Columns.Add(k);
                 }
                 gridControl1.DataSource = tablo;
@@ -117,11 +128,51 @@
             foreach (var g in liste.GroupBy(u => u.UrunId)) t["U" + g.Key] = g.Sum(u => u.Miktar);
         }
 
+        /// <summary>
+        /// Tells whether a position in tablo is that of the total row. It takes a data source
+        /// index, not a row handle of the grid.
+        /// </summary>
+        bool ToplamSatiri(int sira)
+        {
+            return tablo != null && sira == tablo.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps the total row below the accounts whichever column the grid is sorted by.
+        /// </summary>
+        private void gridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            bool ilk = ToplamSatiri(e.ListSourceRowIndex1);
+            bool ikinci = ToplamSatiri(e.ListSourceRowIndex2);
+            // Two account rows are left to the grid's own comparison.
+            if (ilk == ikinci) return;
+            // The grid reverses the result for a descending column, so the sign is turned here
+            // as well and the total row ends up last in both directions.
+            int alta = e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? -1 : 1;
+            e.Result = ilk ? alta : -alta;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the total row on show under any filter. It still sums every account in liste,
+        /// including those the filter hides.
+        /// </summary>
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!ToplamSatiri(e.ListSourceRow)) return;
+            e.Visible = true;
+            e.Handled = true;
+        }
+
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Changes to the Cari column and to rows outside the table are ignored.
-            if (oynama || e.Column == null || !e.Column.FieldName.StartsWith("U") || e.RowHandle < 0 || e.RowHandle >= tablo.Rows.Count) return;
-            DataRow r = tablo.Rows[e.RowHandle];
+            // Changes to the Cari column and to rows that are not data rows are ignored.
+            if (oynama || e.Column == null || !e.Column.FieldName.StartsWith("U") || e.RowHandle < 0) return;
+            // The handle is a position in the sorted and filtered view, so it must not be used as
+            // an index into tablo. For example, handle 0 is the top row on the screen, which need
+            // not be the first account that was loaded.
+            DataRow r = gridView1.GetDataRow(e.RowHandle);
+            if (r == null) return;
             int cariId = Convert.ToInt32(r["CariId"]);
             int urunId = Convert.ToInt32(e.Column.FieldName.Substring(1));
             var s = liste.FirstOrDefault(u => u.CariId == cariId && u.UrunId == urunId);
